When the spinner counts a resource amount toward a new value, its speed follows the frame rate, so the same gain counts quickly on a fast device and slowly on a slow one. Designers need a way to set the counting speed per second on each control, so the animation takes about the same time everywhere. Controls where nothing is set must count exactly as they do now.

While _bIsCountingInProgress is set, Update calls GetDeltaResourceTextSpinner once and adds the result to _iOldAmount. That is one step per rendered frame, with no reference to elapsed time anywhere in the calculation. A device that renders 60 frames a second therefore takes twice as many steps each second as one that renders 30, and nobody can tune this from the inspector. The need is a rate measured in seconds, left off unless a control asks for it.

I add a public CountStepsPerSecond beside the other inspector fields, with zero meaning the present one step per frame. Scaling the delta by Time.deltaTime looks simpler, but the amounts are integers, so small steps would need rounding and could stall or drift. Changing how many whole steps run in a frame avoids that: each step still comes from GetDeltaResourceTextSpinner, computed against the amount reached so far, so a count from the same start passes through the same amounts. On a slow frame some of them are just not displayed. A fixed total duration would be another option, but it would replace the existing stepping altogether, which is more than the need calls for.

The fraction of a step left over in a frame has to be carried, or the rate would depend on the frame rate again. Take a rate of 12. Two frames of 0.125 seconds each take two steps at present; with the rate, the first gathers 1.5, takes one step and keeps 0.5, and the second reaches 2.0 and takes two, which makes three. Four frames of 0.0625 seconds take four steps at present; with the rate they take none, one, one and one, again three in the same quarter second.

A few cases need care. When a frame earns no whole step, Update returns early, so nothing is written and the count stays in progress. The loop also stops once the target is reached, so a long frame does no surplus work, and since each step is at most the remaining gap, it still ends exactly on _iNewResourceAmount. If the target already equals the old amount, the loop adds nothing and the code after it runs with that amount, as it does today. The carried fraction is always below one step, so leaving it in place between counts only lets the next one begin slightly early. Time.deltaTime follows the time scale, so a control with a rate set stands still while the game is paused that way, and I say so in the field's comment.

The battle and replay layouts call SetResourceButton without the spinner, so the option does not touch them. The header comment needs a sentence on the rate. A test should pin one step per frame at zero, three steps in a quarter second at 12 for both frame lengths, and an exact landing when counting up and down.

@@ -2,7 +2,8 @@
  * Shows a resource amount, its maximum and a fill bar, and can count the shown amount toward a new
  * value frame by frame. SetResourceButton stores the target and the maximum. Without the spinner
  * it writes the value and fill at once; with it, Update steps from the last shown amount by
- * GetDeltaResourceTextSpinner until it reaches the target.
+ * GetDeltaResourceTextSpinner until it reaches the target. It takes one step per frame unless
+ * CountStepsPerSecond sets a rate.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,17 @@
     public String MaxLabelLockitId = "RESOURCEMAXLABEL";
     public float MaxFillRateSpriteLength = 450.0f;
     
+    /// <summary>
+    /// Counting steps per second of scaled game time, so counting stops while the time scale is 0.
+    /// Zero or less takes one step per rendered frame.
+    /// </summary>
+    public float CountStepsPerSecond = 0.0f;
+
     private bool _bIsCountingInProgress = false;
+    /// <summary>
+    /// Part of a counting step carried over to the next frame, always below 1.
+    /// </summary>
+    private float _fPendingSteps = 0.0f;
     /// <summary>
     /// Last amount shown, which is where the next count starts.
     /// </summary>
@@ -33,9 +44,28 @@
     {
         if (_bIsCountingInProgress)
         {
+            int steps = 1;
+
+            if (CountStepsPerSecond > 0.0f)
+            {
+                _fPendingSteps += Time.deltaTime * CountStepsPerSecond;
+                steps = Mathf.FloorToInt(_fPendingSteps);
+                _fPendingSteps -= steps;
+
+                if (steps == 0)
+                {
+                    return;
+                }
+            }
+
             // Each step is at most the remaining gap, so counting ends exactly on
             // _iNewResourceAmount.
-            Int32 tmpCount = _iOldAmount + GetDeltaResourceTextSpinner(_iNewResourceAmount, _iOldAmount);
+            Int32 tmpCount = _iOldAmount;
+
+            for (int i = 0; i < steps && tmpCount != _iNewResourceAmount; i++)
+            {
+                tmpCount += GetDeltaResourceTextSpinner(_iNewResourceAmount, tmpCount);
+            }
 
             if (CurrentAmountLabel != null)
             {
